Configuring a date picker a second time attaches a second copy of every typing, click and focus handler. The file's own header comment admits this. When the two calls ask for different modes, the copies disagree. Switching a picker from blank mode back to normal mode leaves the old click-to-tick and key-swallowing behaviour in place. Switching it off altogether leaves handlers that still flip the checked state on a picker with no checkbox. Configuring the same picker again should switch it cleanly to the latest mode, with exactly one set of behaviour active.

Today `Configure` always sets the fixed MM/dd/yyyy format and `ShowCheckBox`. When `allowBlank` is true it then subscribes five lambdas to `KeyDown`, `ValueChanged`, `DropDown`, `MouseDown` and `Leave`. Every lambda except the `DropDown` one closes over the `blankWhenUnchecked` argument of that particular call, and `ValueChanged` also closes over its own `lastValue` local. Nothing records that a picker has already been wired. A second call therefore stacks a fresh set of lambdas on top of the first, and each set keeps the mode it was created with. The header comment says as much: calling Configure twice adds a second set of handlers.

Repeated calls are realistic. One caller passes `allowBlank` through as both flags, which suggests pickers there are reconfigured as the form's state changes. Repeating the same arguments is mostly harmless duplication. Changing them is not.

Take Configure(p, true, true) followed by Configure(p, true, false). On Delete, the first `KeyDown` sets `SuppressKeyPress` to true and then the second sets it to false, so the key is not swallowed after all. On a click, the first set's `MouseDown` still ticks the box and restores the format, even though the picker is meant to be in normal mode now. On `Leave` with the box unticked, the first handler sets the format to " " and the second immediately sets it back to MM/dd/yyyy. The visible result depends on subscription order, not on the latest request.

Now take Configure(p, true, true) followed by Configure(p, false). `ShowCheckBox` becomes false, but every old handler stays subscribed. Delete still assigns `Checked = false` and a click still assigns `Checked = true` on a picker that has no checkbox.

I want each picker to have exactly one set of handlers whose mode can be changed. I will keep a per-picker state object holding `AllowBlank`, `BlankWhenUnchecked` and `LastValue`. The lambdas read those fields instead of the captured arguments. The state lives in a `ConditionalWeakTable<DateTimePicker, PickerState>`, so pickers are not kept alive by a static field after their form is disposed. That needs a `using System.Runtime.CompilerServices;` at the top of the file. The other types already resolve through the project's implicit usings.

One alternative is to unsubscribe the old lambdas before adding new ones. That means storing five delegates per picker and getting the `-=` calls right, with no real benefit. Another is to throw on a second call, but that would break callers that legitimately reconfigure.

When the table already holds the picker, the method still applies the format and `ShowCheckBox` first, exactly as before. It then copies the new flags into the existing state and returns without subscribing anything. If `allowBlank` is true, it also calls `ApplyBlankFormat` with the new mode so the display matches at once. It resets `LastValue` to the current value, because value changes that happened while the handlers were idle were never tracked. Without that reset, the first focused `ValueChanged` after re-enabling could wrongly treat a stale difference as a user edit.

A first call with `allowBlank` false behaves as today: it registers nothing and returns. A later call with `allowBlank` true then finds no entry and wires the picker normally.

For the idle case, every handler starts with an early return when `state.AllowBlank` is false. Handlers left over from an earlier blank-capable call then do nothing on a plain fixed-format picker. In particular they no longer touch `Checked`. `MouseDown` keeps its separate check on `state.BlankWhenUnchecked`.

The public `ApplyBlankFormat` keeps its signature and behaviour, since callers invoke it directly with an explicit flag. `IsDateTypingKey` is untouched. A single call behaves exactly as before, because the state starts from the same arguments and the same initial `picker.Value` that the old `lastValue` took.

Both doc comments must change. The header comment currently describes the duplication as expected behaviour. The `Configure` summary currently says "no handlers" for `allowBlank` false, which stops being strictly true for a picker configured earlier.

A test should pin down three things. First, after Configure(p, true, true) then Configure(p, true, false), a Delete key event leaves `SuppressKeyPress` false, and a mouse-down on an unticked picker leaves it unticked. Second, after Configure(p, true, true) then Configure(p, false), Delete and mouse-down do not change `Checked`. Third, after Configure(p, true, false), Configure(p, false) and Configure(p, true, true), Delete on the unticked picker gives CustomFormat " " with `SuppressKeyPress` true, and a single typing key re-ticks it once.

@@ -3,15 +3,29 @@
  * checkbox as the flag for whether a date is set. Handlers added in Configure untick it on Delete
  * or Backspace and tick it again when the user types a digit or separator, opens the calendar or
  * picks a new date; ApplyBlankFormat then shows a single space instead of the date while the box
- * is unticked in blank mode. Calling Configure twice on one picker adds a second set of handlers.
+ * is unticked in blank mode. Calling Configure again on a picker that is already set up keeps the
+ * one set of handlers and switches them to the new mode instead of adding a second set.
  */
+using System.Runtime.CompilerServices;
+
 namespace TalneFen;
 
 internal static class DatePickerTypingHelper
 {
+    // One entry per picker that has handlers attached, so later Configure calls reuse them.
+    private static readonly ConditionalWeakTable<DateTimePicker, PickerState> States = new();
+
+    private sealed class PickerState
+    {
+        public bool AllowBlank;
+        public bool BlankWhenUnchecked;
+        public DateTime LastValue;
+    }
+
     /// <summary>
-    /// When allowBlank is false the picker gets only the fixed format, with no checkbox and no
-    /// handlers.
+    /// When allowBlank is false the picker gets only the fixed format and no checkbox, and any
+    /// handlers attached by an earlier call stay idle. Calling this again on a picker that is
+    /// already set up reuses its handlers with the new allowBlank and blankWhenUnchecked values.
     /// </summary>
     public static void Configure(DateTimePicker picker, bool allowBlank, bool blankWhenUnchecked = false)
     {
@@ -19,20 +33,48 @@
         picker.CustomFormat = "MM/dd/yyyy";
         picker.ShowCheckBox = allowBlank;
 
+        if (States.TryGetValue(picker, out var existing))
+        {
+            existing.AllowBlank = allowBlank;
+            existing.BlankWhenUnchecked = blankWhenUnchecked;
+            // Changes made while the handlers were idle were not tracked, so start again from the
+            // current value.
+            existing.LastValue = picker.Value;
+            if (allowBlank)
+            {
+                ApplyBlankFormat(picker, blankWhenUnchecked);
+            }
+
+            return;
+        }
+
         if (!allowBlank)
         {
             return;
         }
 
+        var state = new PickerState
+        {
+            AllowBlank = true,
+            BlankWhenUnchecked = blankWhenUnchecked,
+            LastValue = picker.Value,
+        };
+        States.Add(picker, state);
+
         picker.KeyDown += (_, e) =>
         {
+            if (!state.AllowBlank)
+            {
+                return;
+            }
+
             if (e.KeyCode is Keys.Delete or Keys.Back)
             {
                 picker.Checked = false;
-                ApplyBlankFormat(picker, blankWhenUnchecked);
+                ApplyBlankFormat(picker, state.BlankWhenUnchecked);
                 // In blank mode the key is swallowed, so it does not also edit the date part that
                 // is now hidden.
-                e.SuppressKeyPress = blankWhenUnchecked;
+                e.SuppressKeyPress = state.BlankWhenUnchecked;
                 return;
             }
 
@@ -42,25 +84,34 @@
                 picker.CustomFormat = "MM/dd/yyyy";
             }
         };
-        // Captured per picker so the ValueChanged handler can tell a real date change from events
-        // that leave the value the same.
-        var lastValue = picker.Value;
+        // The last value is kept per picker so the ValueChanged handler can tell a real date
+        // change from events that leave the value the same.
         picker.ValueChanged += (_, _) =>
         {
+            if (!state.AllowBlank)
+            {
+                return;
+            }
+
             // A new date while focused comes from the user and marks the date as set; unticking
             // the checkbox keeps the date and stays unticked, and changes made from code leave the
             // checked state alone.
-            if (picker.Focused && picker.Value != lastValue)
+            if (picker.Focused && picker.Value != state.LastValue)
             {
                 picker.Checked = true;
             }
 
-            lastValue = picker.Value;
+            state.LastValue = picker.Value;
 
-            ApplyBlankFormat(picker, blankWhenUnchecked);
+            ApplyBlankFormat(picker, state.BlankWhenUnchecked);
         };
         picker.DropDown += (_, _) =>
         {
+            if (!state.AllowBlank)
+            {
+                return;
+            }
+
             picker.Checked = true;
             picker.CustomFormat = "MM/dd/yyyy";
         };
@@ -68,7 +119,7 @@
         {
             // Only in blank mode does a click tick the box and show the date again; otherwise
             // clicking leaves the checked state as it is.
-            if (!blankWhenUnchecked)
+            if (!state.AllowBlank || !state.BlankWhenUnchecked)
             {
                 return;
             }
@@ -78,7 +129,12 @@
         };
         picker.Leave += (_, _) =>
         {
-            ApplyBlankFormat(picker, blankWhenUnchecked);
+            if (!state.AllowBlank)
+            {
+                return;
+            }
+
+            ApplyBlankFormat(picker, state.BlankWhenUnchecked);
         };
 
         ApplyBlankFormat(picker, blankWhenUnchecked);
